The ticket promotion tests pin only the middle of each rule. Count tiers are never checked at their edges (1, 2, 3 and 99 pieces). Odd/even pricing is never tried on a single line. An expired packet and a spend-and-save total that falls between two steps or below the first step are never covered. The date filter is only tried with a range that has already ended. The helper comment also says "goods 5" although it takes any id. These rules decide real money, so each edge needs a test that pins the expected amounts.

The tests insert rule rows, build goods lines with G and run one processing call. For quantity tiers, CountGoods builds a 量贩 line at 1000 and loads that goods' tiers from GTSP_LF. The spend-and-save theory inserts a scheme, its 100/10 step and two GTSP_MJ rows, then runs SetMbjzDefData and ProcessERP_MJ. Each test covers one representative ticket. The gaps are the boundaries around those tickets.

The read test filters out row 42, whose range ends in 2001, and row 43, which differs in its fourth value. It never tries a row that is not valid yet. A filter that only checks the end date would pass this test unnoticed. I add row 44 with the same layout as 42 but a range of '2098-01-01' to '2099-01-01', and extend the comment to name it. The expected result is still the two tiers of bill 41.

The read test calls the list-returning overload with "1". CountGoods calls the bool-returning overload with 1. I ask the second overload for the same data and check that both give the same MinCount sequence. That way the test that exercises the filter covers the path every count-discount processing test relies on. I also check that the first tier's DiscountType is 0. The 0 in its eighth value marks it as a rate tier, just as the 1 in the second row's eighth value gives the DiscountType of 1 the test already asserts.

The by-total-count test checks that both lines get 150 off, and it checks DiscountCount only for the second line (2). I add the matching check that the first line's DiscountCount is 1, written in the same form as the existing assertion. This only sharpens the test; no existing check is loosened.

The tiers themselves need a boundary theory. Tier one covers 1 to 2 pieces at 0.9, so 1000 gives 100 off. Tier two covers 3 to 99 pieces at a price of 8.5, stored as 850, so 150 off. The existing test only reaches 3 pieces, through two lines. A single-line theory with counts 1.0, 2.0, 3.0 and 99.0 expects 100, 100, 150 and 150. This shows that MinCount and MaxCount are both inclusive and that a 2-piece line does not jump to the price tier early. Under an exclusive MaxCount, 2 pieces would fall into no tier and the assertion would fail. I deliberately leave 100 pieces out. What should happen beyond the last tier is a separate question, and I don't want to pin a guess. The counts are written as doubles because SaleCount is compared against doubles elsewhere and CountGoods passes a double count to G.

The odd/even test splits two lines (2 and 3 pieces) into 3 odd pieces and 2 even pieces. A single line of 4 pieces is the simpler case, and it is the one most likely to go wrong if the split only regroups across existing lines. The new test expects two lines of goods 5, with 2.0 and 2.0 pieces, at 100 and 500 off: odd first, as in the existing test. If the line were left whole, the Id assertion fails on its length.

For packets, the existing test uses a range of 2000 to 2099. It shows that completeness matters, but not that the date range is read at all. I add a test with the same packet of goods 1 ×2 and goods 2 ×1 at 20元, this time ranging from '2000-01-01' to '2001-01-01'. The ticket holds exactly the goods that would complete it, so only the dates can stop it. The test expects every line to have Packaged false and BackDiscount 0. Under the live range the same ticket would give 400 and 100 on those lines.

Spend-and-save is where the amounts are least obvious. The current theory totals 300元, an exact multiple of 100, so it cannot tell "per whole 100" from a proportional 10%. The step row reads 满100减10 (spend 100, save 10), which by its wording grants 10 per full 100. A total of 250元 should therefore save 20, not 25. I add a theory over goods 1 at 10000 and goods 2 at 5000 with varying counts. With 1 and 3 pieces the total is 25000, the saving 2000, and the spread gives goods 1 10000/25000 × 2000 = 800 and the last line 1200. With 1 and 1 pieces the total is 15000, the saving 1000, and goods 1 gets 10000/15000 × 1000 = 666.67, truncated to 666. The last line takes 334. This also confirms the truncate-and-remainder rule that the cap case describes, on a second input. The cap stays at 100, the value under which the existing 300元 case came out uncapped.

Below the threshold, goods 1 at 5000 and goods 2 at 4000 make 9000, short of 10000, so both DecreaseDiscount values should be 0. I don't assert on fa[0] there. Whether a scheme entry is still listed with a zero total is probably an internal detail, and the line amounts are what the customer pays.

All spend-and-save tests need the same five rule statements. Copying the Exec block three times invites the copies to drift. I move it into a private helper that takes the cap and keep the statements character for character. The existing theory then calls the helper with its cap, and its assertions stay the same. I make the helper an instance method, because I can't be sure whether Exec from TestDb is static. An instance method works either way.

I considered parameterising CountGoods or adding a packet helper as well. Each packet or count test sets up different rows, so a helper there would just hide the data the test is about. The spend-and-save rows are identical apart from the cap, which is why only they get a helper.

Last, the comment in CountGoods says it loads goods 5's tiers, but the method takes an id, and the nth-piece test already calls it with 6. I reword the comment to say it loads the tiers of the given goods id. Nothing in the method's behaviour changes.

@@ -21,8 +21,8 @@
         private static Goods CountGoods(double count, int id = 5)
         {
             var goods = G(id, 1000, count, (int)CXLX.量贩);
-            // Loads goods 5's tiers into the line before processing; if loading fails, the test
-            // fails with the returned message.
+            // Loads the tiers of goods id into the line before processing; if loading fails, the
+            // test fails with the returned message.
             Assert.True(GetCountDiscountBillListDBProc.GetCountDiscountBillList(id, 1, out var bills, out var msg), msg);
             goods.countdiscountbillList = bills;
             return goods;
@@ -34,12 +34,17 @@
             Exec($"insert into GTSP_LF values (41,2,5,1,3,99,0,1,0,8.5,0,0,{Valid})",
                  $"insert into GTSP_LF values (41,1,5,1,1,2,0,0,0.9,0,0,0,{Valid})",
                  "insert into GTSP_LF values (42,1,5,1,1,99,0,0,0.5,0,0,0,'2000-01-01','2001-01-01',1,7,0,1440)",
-                 $"insert into GTSP_LF values (43,1,5,2,1,99,0,0,0.5,0,0,0,{Valid})");
+                 $"insert into GTSP_LF values (43,1,5,2,1,99,0,0,0.5,0,0,0,{Valid})",
+                 "insert into GTSP_LF values (44,1,5,1,1,99,0,0,0.5,0,0,0,'2098-01-01','2099-01-01',1,7,0,1440)");
             // Only bill 41 comes back, ordered by MinCount even though its higher tier was
-            // inserted first. Row 42's validity range has already ended, and row 43 differs from
-            // the other rows in its fourth value.
+            // inserted first. Row 42's validity range has already ended, row 44's has not begun
+            // yet, and row 43 differs from the other rows in its fourth value.
             var bills = GetCountDiscountBillListDBProc.GetCountDiscountBillList(5, "1", out var msg);
             Assert.Equal(new[] { 1.0, 3.0 }, bills.Select(b => b.MinCount));
+            Assert.Equal(0, bills[0].DiscountType);
+            // The overload used by CountGoods reads the same rows.
+            Assert.True(GetCountDiscountBillListDBProc.GetCountDiscountBillList(5, 1, out var again, out var msg2), msg2);
+            Assert.Equal(bills.Select(b => b.MinCount), again.Select(b => b.MinCount));
             Assert.Equal(850, bills[1].DiscountPrice);
             Assert.Equal(1, bills[1].DiscountType);
         }
@@ -54,7 +59,25 @@
             // 850. Both lines then get 1000 − 850 = 150 off each piece.
             CountDiscountProc.ProcessCountDiscount(ticket, 1);
             Assert.All(ticket, g => Assert.Equal(150, g.countdiscountbill.DiscountOne));
+            Assert.Equal(1, ticket[0].DiscountCount);
             Assert.Equal(2, ticket[1].DiscountCount);
+        }
+
+        [Theory]
+        [InlineData(1.0, 100)]   // 1件：第一档9折
+        [InlineData(2.0, 100)]   // 2件：仍在第一档上限内
+        [InlineData(3.0, 150)]   // 3件：进入第二档，单价850
+        [InlineData(99.0, 150)]  // 99件：第二档上限
+        public void CountDiscountTierBoundaries(double count, int discountOne)
+        {
+            Exec($"insert into GTSP_LF values (41,1,5,1,1,2,0,0,0.9,0,0,0,{Valid})",
+                 $"insert into GTSP_LF values (41,2,5,1,3,99,0,1,0,8.5,0,0,{Valid})");
+            var ticket = new List<Goods> { CountGoods(count) };
+            CountDiscountProc.ProcessCountDiscount(ticket, 1);
+            // A single line picks its tier by its own count; MinCount and MaxCount both belong
+            // to their tier.
+            Assert.Single(ticket);
+            Assert.Equal(discountOne, ticket[0].countdiscountbill.DiscountOne);
         }
 
         [Fact]
@@ -83,6 +106,19 @@
             // The 5 pieces are regrouped by position: the 3 odd pieces at 0.9 (100 off) and the 2
             // even pieces at 0.5 (500 off).
             Assert.Equal(new[] { 3.0, 2.0 }, ticket.Select(g => g.SaleCount));
+            Assert.Equal(new[] { 100, 500 }, ticket.Select(g => g.countdiscountbill.DiscountOne));
+        }
+
+        [Fact]
+        public void CountDiscountOddAndEvenSplitsOneLine()
+        {
+            Exec($"insert into GTSP_LF values (41,1,5,1,1,99,2,0,0,0,0.9,0.5,{Valid})");
+            var ticket = new List<Goods> { CountGoods(4) };
+            CountDiscountProc.ProcessCountDiscount(ticket, 1);
+            // A single line of 4 pieces is split the same way: pieces 1 and 3 at 0.9 (100 off),
+            // pieces 2 and 4 at 0.5 (500 off).
+            Assert.Equal(new[] { 5, 5 }, ticket.Select(g => g.Id));
+            Assert.Equal(new[] { 2.0, 2.0 }, ticket.Select(g => g.SaleCount));
             Assert.Equal(new[] { 100, 500 }, ticket.Select(g => g.countdiscountbill.DiscountOne));
         }
 
@@ -107,14 +143,26 @@
             Assert.All(shortTicket, g => Assert.False(g.Packaged));
         }
 
+        [Fact]
+        public void PacketOutsideValidityIsIgnored()
+        {
+            // 同一打包组合，但有效期已过
+            Exec("insert into GTSP_DB values (51,1,20,'2000-01-01','2001-01-01')",
+                 "insert into GTSP_DBITEM values (51,1,2)", "insert into GTSP_DBITEM values (51,2,1)");
+            var ticket = new List<Goods> { G(1, 1000, 2), G(2, 500, 1) };
+            ProcessPacketDiscountProc.ProcessPacketDiscount(ticket, 1);
+            // The goods would complete the packet, but its date range has ended, so nothing is
+            // packaged and no difference is spread.
+            Assert.All(ticket, g => Assert.False(g.Packaged));
+            Assert.All(ticket, g => Assert.Equal(0, g.BackDiscount));
+        }
+
         [Theory]
         [InlineData(100, 3000, 2000, 1000)]  // 满100减10：300元减30，按金额分摊
         [InlineData(25, 2500, 1666, 834)]    // 封顶25元，最后一件取余数
         public void SpendAndSaveSpreadOverGoods(int cap, int total, int first, int last)
         {
-            Exec("insert into CXMBJZFA values (61,'满减',0,0)", "update CXMBJZFA set MBJZXE=" + cap,
-                 "insert into CXMBJZFAITEM values (61,100,10)",
-                 $"insert into GTSP_MJ values (71,1,1,61,1,0,2,{Valid})", $"insert into GTSP_MJ values (71,1,2,61,1,0,2,{Valid})");
+            MjRules(cap);
             var ticket = new List<Goods> { G(1, 10000, 2), G(3, 5000, 1), G(2, 10000, 1) };
             var fa = new List<TMbJzD>();
             ProcessMBJZ.SetMbjzDefData(ticket, 1, fa);
@@ -126,5 +174,41 @@
             Assert.Equal(new[] { first, 0, last }, ticket.Select(g => g.DecreaseDiscount));
             Assert.Equal(71, ticket[0].DiscountBillId);
         }
+
+        [Theory]
+        [InlineData(1.0, 3.0, 2000, 800, 1200)]  // 250元只满两个100，减20
+        [InlineData(1.0, 1.0, 1000, 666, 334)]   // 150元满一个100，减10，最后一件取余数
+        public void SpendAndSaveCountsWholeSteps(double count1, double count2, int total, int first, int last)
+        {
+            MjRules(100);
+            var ticket = new List<Goods> { G(1, 10000, count1), G(2, 5000, count2) };
+            var fa = new List<TMbJzD>();
+            ProcessMBJZ.SetMbjzDefData(ticket, 1, fa);
+            ProcessMBJZ.ProcessERP_MJ(ticket, fa);
+            // Only whole steps of 100 count; what lies below the next 100 earns nothing. The
+            // saving is spread by amount and the last line takes the remainder.
+            Assert.Equal(total, fa[0].MTotalMbZK);
+            Assert.Equal(new[] { first, last }, ticket.Select(g => g.DecreaseDiscount));
+        }
+
+        [Fact]
+        public void SpendAndSaveBelowThresholdGivesNothing()
+        {
+            MjRules(100);
+            var ticket = new List<Goods> { G(1, 5000, 1), G(2, 4000, 1) };
+            var fa = new List<TMbJzD>();
+            ProcessMBJZ.SetMbjzDefData(ticket, 1, fa);
+            ProcessMBJZ.ProcessERP_MJ(ticket, fa);
+            // 90元 does not reach 满100, so no line gets a saving.
+            Assert.All(ticket, g => Assert.Equal(0, g.DecreaseDiscount));
+        }
+
+        // 满100减10 for goods 1 and 2 under scheme 61, capped at cap.
+        private void MjRules(int cap)
+        {
+            Exec("insert into CXMBJZFA values (61,'满减',0,0)", "update CXMBJZFA set MBJZXE=" + cap,
+                 "insert into CXMBJZFAITEM values (61,100,10)",
+                 $"insert into GTSP_MJ values (71,1,1,61,1,0,2,{Valid})", $"insert into GTSP_MJ values (71,1,2,61,1,0,2,{Valid})");
+        }
     }
 }
